A map block can only name one item record: the first whose material or monster source matches it. If several items come from the same area or fight, the rest are unreachable, and nothing answers the opposite question of which blocks on a map lead to a given item. I want a block to report every matching item, to say whether it leads to a particular item, and a way to pick the blocks leading to that item out of a collection. Existing single-item results must stay, except that a material or monster block without a matching extension should yield nothing instead of failing.

GetDemInfo is the only link from a map block to item records, and it answers a narrow question. For a Material block it scans every DevItemInfo in storage, compares BeforeMaterial with the Area of the extension and stops at the first match. For a Monster block it does the same with BeforeMonster and Fight. Every other location type ends in null.

Stopping at the first match is where information gets lost. Nothing in the comparison says that an area or a fight belongs to only one item, and BeforeMaterial sits on the item, so two items can perfectly well carry the same key. The caller then gets whichever record storage yields first and has no hint that there are others.

The opposite direction is missing altogether. If a player wants a certain item, the natural question is which blocks of the map lead to it. With the present method a caller can only call GetDemInfo on each block and compare the result with the wanted item. That costs a scan of storage per block, and it gives a wrong answer whenever the wanted item is the second or third match for its area.

The cause is that the matching rule is tied up with the scan. The condition that decides whether a record belongs to this block sits inside a Where call, inside one branch of the switch, followed directly by FirstOrDefault. I cannot apply it to one known item or collect all matches without writing it again. So I pull the rule out: GetDemInfoMatcher keeps the switch on LocationType, but returns a predicate over DevItemInfo, or null when the block has no source.

With the rule on its own, the rest is small. MatchDemInfos runs the predicate over storage and yields the matches lazily. GetDemInfo takes the first of them and GetDemInfos puts them all in a list. IsSourceOf applies the predicate to one item, and the static FindSources filters a sequence of blocks with IsSourceOf. All of them share one definition of a match, so the two directions cannot drift apart.

I considered simply adding a second method that repeats the switch and ends in ToList. It would work for the forward direction, but the reverse lookup would then need a third copy of the same two comparisons, and any new location type with a source would have to be added in each. Another option is an index from area and fight keys to items. That is quicker for repeated lookups, but it has to know when storage changes, and I have nothing here that tells me so. A plain scan keeps today's freshness.

Take a Material block whose Area is a key I will call forest, and a storage that yields three records in this order: herb with BeforeMaterial forest, ore with BeforeMaterial cave, and resin with BeforeMaterial forest. Today GetDemInfo returns herb and resin cannot be reached. Afterwards GetDemInfo still returns herb, because FirstOrDefault runs over the same filter in the same order, while GetDemInfos returns herb and then resin. IsSourceOf gives true for resin and false for ore.

For the reverse direction, take three blocks: a Material block for cave, a Material block for forest and a Monster block. Asking FindSources for resin returns just the forest block, provided resin has no BeforeMonster equal to the Fight of the third one. Comparing GetDemInfo results block by block would find nothing, since the forest block answers herb. The result follows the order of the blocks passed in, and storage is not read at all, because the item is already in hand.

The extension needs care. Today the cast with as can produce null, and exInfo.Area is then evaluated inside the filter as soon as a record with a non-null BeforeMaterial comes up. So a Material block with no extension throws a NullReferenceException if any such record exists, and returns null if none does. The outcome depends on the data, not on the block. An empty extension is a state the program knows: the key position control checks for a null ExInfo, and the point managers create fresh MapBlockInfo objects for their slots, probably some of them without an extension.

A reverse lookup makes that failure matter more, since one incomplete block would break the search over a whole map. So the matcher returns null when the extension is missing or of another subclass. The visible consequence is that GetDemInfo returns null for such a block where it could throw before. I accept that difference on purpose. It agrees with the null already given to blocks of other types, and a caller must handle null anyway when no record matches.

I keep the comparisons themselves exactly as they stand, with ?.Equals and == true, and I pass exInfo.Area and exInfo.Fight straight in. It is tempting to reduce both branches to one key held as object, but that could select a different Equals overload depending on the key type, and I would have to check those types first. Keeping the expression avoids the question, and a record without a BeforeMaterial or BeforeMonster remains a non-match.

For the remaining inputs, IsSourceOf answers false for a null item, so FindSources returns an empty list in that case, and it passes over null entries among the blocks. A null collection of blocks still fails inside Where, which is right, because that is a caller's mistake and not an empty map. GetDemInfos never returns null; a block without a source gives an empty list and does not touch storage. FindSources does not consider whether a block is currently used up. A material extension also carries a Count, but what an exhausted block means is for the caller to decide.

What else changes is modest. List and IEnumerable need System.Collections.Generic. The heading comment says that GetDemInfo chooses the subclass and the field, which stops being true once the matcher does it, so it has to name the matcher and mention the reverse lookup. The fields stay as they are, so the stored shape of a block is untouched. GetDemInfo keeps its name, its parameterless form and its return type.

A test should pin down that GetDemInfo equals the first element of GetDemInfos when several records share a key, for both Material and Monster blocks. It should check that IsSourceOf is true for exactly the stored records that GetDemInfos returns. It should cover a Material block with a null extension and one holding a monster extension, with at least one record whose BeforeMaterial is set, since that is the case that throws today. Finally, FindSources should be run on a mixed list with an incomplete block in the middle, to show that later matching blocks are still found and that their order is kept.

@@ -1,12 +1,15 @@
 /*
  * Describes one map block by a location type, an index and an optional extension object. It can
- * also find the item record that matches the block's material or monster source. The location type
+ * also find the item records that match the block's material or monster source, and pick out the
+ * blocks of a map that lead to a given item record. The location type
  * and index are plain values. The extension is stored, cloned and compared through
  * Melvitor.ObjectType's general object routines, because its concrete class is a MapBlockExInfo
- * subclass that varies from block to block. GetDemInfo uses the location type to decide which
- * subclass ExInfo holds and which DevItemInfo field to match against it.
+ * subclass that varies from block to block. GetDemInfoMatcher uses the location type to decide
+ * which subclass ExInfo should hold and which DevItemInfo field to match against it. The lookups
+ * in both directions, block to items and item to blocks, go through that one rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melvitor.Rex;
 
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 地图地块信息
+    /// 可由地块查找相应的物品，也可由物品反查地块
     /// </summary>
     public class MapBlockInfo
     {
@@ -133,40 +137,112 @@
         public Int32 LocationIndex;
         /// <summary>
         /// 地图地块扩展信息
+        /// 材料或怪物地块的扩展信息为空或类型不符时，没有相应的物品
         /// </summary>
         public MapBlockExInfo ExInfo;
         /// <summary>
-        /// 获取相应的物品
+        /// 获取相应的物品，有多个时返回第一个
+        /// </summary>
+        /// <returns>没有相应的物品时返回null</returns>
+        public DevItemInfo GetDemInfo()
+        {
+            return MatchDemInfos().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取全部相应的物品
+        /// </summary>
+        /// <returns>没有相应的物品时返回空列表</returns>
+        public List<DevItemInfo> GetDemInfos()
+        {
+            return MatchDemInfos().ToList();
+        }
+
+        /// <summary>
+        /// 按存储顺序逐个查找相应的物品
         /// </summary>
         /// <returns></returns>
-        public DevItemInfo GetDemInfo()
-        {
-            // Only Material and Monster locations lead to a lookup; every other location type
-            // falls through to return null.
+        private IEnumerable<DevItemInfo> MatchDemInfos()
+        {
+            var matcher = GetDemInfoMatcher();
+
+            // A block without a source has no items, so storage is not read for it.
+            if (matcher == null)
+            {
+                return Enumerable.Empty<DevItemInfo>();
+            }
+
+            return Melvitor.DataStorage.GetObjects<DevItemInfo>().Where(matcher);
+        }
+
+        /// <summary>
+        /// 获取判断物品是否来自此地块的条件
+        /// </summary>
+        /// <returns>地块没有材料或怪物来源时返回null</returns>
+        private Func<DevItemInfo, bool> GetDemInfoMatcher()
+        {
+            // Only Material and Monster locations have a source to match; every other location
+            // type falls through to return null.
             switch (LocationType)
             {
                 case MapLocationType.Material:
                     {
                         var exInfo = ExInfo as MapBlockMaterialExInfo;
-                        // Scans every DevItemInfo in storage and returns the first whose
-                        // BeforeMaterial equals this block's Area key. The ?. combined with ==
-                        // true treats a record with no BeforeMaterial as a non-match, and finding
-                        // no match returns null.
-                        return Melvitor.DataStorage.GetObjects<DevItemInfo>()
-                            .Where(o => o.BeforeMaterial?.Equals(exInfo.Area) == true)
-                            .FirstOrDefault();
+                        // A missing extension, or one of another subclass, names no source.
+                        if (exInfo == null)
+                        {
+                            return null;
+                        }
+
+                        // Matches a DevItemInfo whose BeforeMaterial equals this block's Area
+                        // key. The ?. combined with == true treats a record with no
+                        // BeforeMaterial as a non-match.
+                        return o => o.BeforeMaterial?.Equals(exInfo.Area) == true;
                     }
                 case MapLocationType.Monster:
                     {
                         var exInfo = ExInfo as MapBlockMonsterExInfo;
-                        // The same lookup for monsters, matching BeforeMonster against the Fight
+                        if (exInfo == null)
+                        {
+                            return null;
+                        }
+
+                        // The same rule for monsters, matching BeforeMonster against the Fight
                         // key of the monster extension.
-                        return Melvitor.DataStorage.GetObjects<DevItemInfo>()
-                            .Where(o => o.BeforeMonster?.Equals(exInfo.Fight) == true)
-                            .FirstOrDefault();
+                        return o => o.BeforeMonster?.Equals(exInfo.Fight) == true;
                     }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 判断指定物品是否来自此地块
+        /// </summary>
+        /// <param name="item">物品</param>
+        /// <returns></returns>
+        public bool IsSourceOf(DevItemInfo item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            var matcher = GetDemInfoMatcher();
+            return matcher != null && matcher(item);
+        }
+
+        /// <summary>
+        /// 从一组地块中找出指定物品的来源地块
+        /// </summary>
+        /// <param name="mapBlocks">地块集合</param>
+        /// <param name="item">物品</param>
+        /// <returns>保持原有顺序，没有来源地块时返回空列表</returns>
+        public static List<MapBlockInfo> FindSources(IEnumerable<MapBlockInfo> mapBlocks, DevItemInfo item)
+        {
+            // Each block is tested against the item directly, so storage is not scanned here.
+            return mapBlocks
+                .Where(o => o != null && o.IsSourceOf(item))
+                .ToList();
         }
     }
 }
